The shipper address lets a form read Error to see whether the postcode and city are filled in, but nothing tells the form when that summary changes. A control bound to Error keeps showing a stale message after the user has corrected the field. Changing the postcode or city should also announce Error, but only when its text really becomes different.

The setters for SendPostCode and SendCity compare the incoming text with the stored one, store it if it differs, and raise PropertyChanged under their own name only. That is enough for a text box bound to the field itself. It is not enough for anything bound to Error, because no event carries that name when either value changes. The order window reads Error from its address in code, which works because it asks at that moment; a bound label or button state never learns that it should ask again.

Postcode and city are, as far as I know, the only inputs to Error, so these two setters are the right place. I could simply raise Error unconditionally in both, but then every keystroke in an already filled postcode would refresh a summary that has not moved. These setters already avoid redundant refreshes for equal text, and I want the same courtesy for Error. So I take the text of Error before storing, compare it afterwards, and announce it only if it differs. Since both setters need the identical sequence, I put it in one private method, SetCheckedValue, that takes the field by reference, instead of repeating it and risking that the two drift apart. Hooking into OnPropertyChanged would be awkward, because by then the old value is gone and the previous text can no longer be read.

Take a new address with a city already set and a subscriber attached, and assign "510000" to SendPostCode. Today the subscriber receives one event, SendPostCode. With the new code it receives SendPostCode and then Error, assuming a blank postcode is what Error was reporting. If the postcode then goes from "510000" to "510001", the subscriber gets only SendPostCode both before and after, since the summary reads the same. Assigning "510001" once more raises nothing in either case.

The order of events matters a little: the field's own event still comes first, so existing subscribers see the same first notification and at most one extra after it. A subscriber that writes back to the property from its handler is also safe, because the outer call reads Error afresh after the handlers return. Code that reacts to every event regardless of name will run once more when the summary flips; I accept that, as it is the point of the change. Without subscribers, OnPropertyChanged does nothing, so filling a fresh address costs only the extra reads of Error. The helper is a private method and adds no public property, so the saved JSON should keep its shape.

A test should record the event names in order: blank to filled for postcode and for city gives the field and then Error, filled to blank does likewise, filled to another filled value gives the field alone, and an equal value gives nothing. It is also worth pinning null to a single space, which should change the field but probably not Error, as both ought to count as blank.

@@ -34,6 +34,24 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a value that takes part in the Error checks and raises the event for its
+        /// property. Error is announced as well, but only when its text has become different.
+        /// </summary>
+        private void SetCheckedValue(ref string field, string value, string propertyName)
+        {
+            // Assigning equal text again raises no event, which spares bound controls a
+            // redundant refresh.
+            if (field == value)
+                return;
+
+            string previousError = Error;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (Error != previousError)
+                OnPropertyChanged("Error");
+        }
+
         private string _sendpostCode;
         /// <summary>
         /// Kept as a string, so leading zeros and any non-digit characters survive.
@@ -43,13 +61,7 @@
             get { return _sendpostCode; }
             set
             {
-                // Assigning equal text again raises no event, which spares bound controls a
-                // redundant refresh.
-                if (_sendpostCode != value)
-                {
-                    _sendpostCode = value;
-                    OnPropertyChanged("SendPostCode");
-                }
+                SetCheckedValue(ref _sendpostCode, value, "SendPostCode");
             }
         }
 
@@ -158,11 +170,7 @@
             get { return _sendCity; }
             set
             {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
-                    OnPropertyChanged("SendCity");
-                }
+                SetCheckedValue(ref _sendCity, value, "SendCity");
             }
         }
 
